Switching a group from Inspection to Ultrasound and back loses the user's correction type. Someone working in half path ends up with no correction and must pick half path again each time. Returning to Inspection should bring back the non-full-path correction type that was last in use, or None if there was none. Loading a setup must give the same result as today, whatever was selected before.

The two settings constrain each other. In SetUltrasoundUnitType, Ultrasound forces the correction type to FullPath, and Inspection replaces FullPath with the constant CorrectionType.None. Nothing keeps the value that FullPath displaced, so the return trip cannot restore it. Starting from HalfPath with Inspection, choosing Ultrasound gives FullPath, and choosing Inspection again gives None. With the outgoing type remembered, the same sequence ends at HalfPath. Starting from None, it still ends at None.

The remembering belongs in SetUltrasoundCorrectionType, not in SetUltrasoundUnitType. A user can reach Ultrasound either by changing the unit kind or by picking FullPath directly, and in the second case the correction field already holds FullPath by the time the unit kind setter runs. Both routes pass through the correction setter, so I look at the field there before it is overwritten and keep it if it is not FullPath. Recording the outgoing value, not the incoming one, also means an initial HalfPath already in the field is captured on the first departure, with no special handling. The remembered value starts as None, which matches today's result when no other type has been in use.

The nested calls between the setters need care. When Inspection restores HalfPath, the correction setter sees FullPath as the outgoing value and leaves the memory alone, then sets the kind to Inspection, which is already the current kind. A restored HalfPath is not FullPath, so the Inspection branch has nothing further to replace. If the user picks None while in FullPath, the older HalfPath stays remembered for the moment, but the next move to FullPath records None, so the latest choice wins.

ApplySetup is the place where this could go wrong. It applies the correction type first and the unit kind second. A setup holding FullPath with Inspection ends at None today, but if the group was in HalfPath before loading, a plain memory would turn that into HalfPath, and the loaded result would depend on earlier clicks. Clearing the memory between the two assignments keeps it at None. A setup holding HalfPath with Ultrasound still loads as FullPath, but its HalfPath is recorded when Ultrasound forces FullPath, so a later switch to Inspection gives HalfPath where it gives None now. I think that is the right reading of such a setup. AScanWindow passes its setups through this method, so the load result matters to it.

Tests should pin the round trip from HalfPath by both routes, the round trip from None, and a start in FullPath with Ultrasound that goes to None on Inspection. They should also load FullPath with Inspection over a group in HalfPath and expect None. One thing still has to be checked: some inspection techniques probably narrow the offered correction types, and a restored HalfPath should behave there no worse than the None assigned today.

@@ -84,6 +84,12 @@
         private UltrasoundCorrectionType ultrasoundCorrectionType;
         private UltrasoundUnitType       ultrasoundUnitType;
 
+        /// <summary>
+        /// Correction type other than FullPath that was in use before the last change to FullPath;
+        /// restored when the unit kind goes back to Inspection. None until such a change happens.
+        /// </summary>
+        private UltrasoundCorrectionType _lastInspectionCorrectionType = CorrectionType.None;
+
         public IObservableValue<UnitType>        UnitType                    { get { return _unitType; } }
         public IChoiceProperty< UltrasoundCorrectionType> UltrasoundCorrectionType { get { return _ultrasoundCorrectionTypeProperty; } }
         public IValueProperty<  UltrasoundUnitType>       UltrasoundUnitType       { get { return _ultrasoundUnitTypeProperty; } }
@@ -312,6 +318,9 @@
             // For example, a setup with None and Ultrasound first sets None, which switches the
             // kind to Inspection. Setting Ultrasound then forces FullPath.
             this._ultrasoundCorrectionTypeValue.SetValue(SetupEnumsConverter.Convert(groupSetup.UltrasoundCorrectionType));
+            // Forgets the type used before the setup, so that a setup with FullPath and Inspection
+            // always ends with None, whatever was selected earlier.
+            this._lastInspectionCorrectionType = CorrectionType.None;
             this._ultrasoundUnitTypeValue.Value = SetupEnumsConverter.Convert(groupSetup.UltrasoundUnitType);
         }
 
@@ -352,6 +361,13 @@
 
         private void SetUltrasoundCorrectionType(UltrasoundCorrectionType ultrasoundCorrectionType)
         {
+            // Remembers the outgoing type before it is overwritten. FullPath is skipped, since
+            // Inspection can never go back to it.
+            if (this.ultrasoundCorrectionType != CorrectionType.FullPath)
+            {
+                this._lastInspectionCorrectionType = this.ultrasoundCorrectionType;
+            }
+
             // The field is assigned before the unit kind is set, so when SetUltrasoundUnitType
             // sets the correction type back, the getter already reports the new value.
             this.ultrasoundCorrectionType = ultrasoundCorrectionType;
@@ -392,8 +408,9 @@
         private void SetUltrasoundUnitType(UltrasoundUnitType ultrasoundUnitType)
         {
             this.ultrasoundUnitType = ultrasoundUnitType;
-            // Ultrasound forces FullPath. Inspection only changes FullPath to None and keeps
-            // HalfPath or None as they are; for example, Inspection while HalfPath stays HalfPath.
+            // Ultrasound forces FullPath. Inspection only replaces FullPath, with the last other
+            // type in use (None if there was none), and keeps HalfPath or None as they are; for
+            // example, HalfPath, then Ultrasound, then Inspection ends with HalfPath again.
             if (ultrasoundUnitType == UltrasoundUnitKind.Ultrasound)
             {
                 // Ultrasound should always be full path correction type
@@ -404,7 +421,7 @@
                 if (this._ultrasoundCorrectionTypeValue.Value == CorrectionType.FullPath)
                 {
                     // Inspection should not be full path correction type
-                    this._ultrasoundCorrectionTypeValue.SetValue(CorrectionType.None);
+                    this._ultrasoundCorrectionTypeValue.SetValue(this._lastInspectionCorrectionType);
                 }
             }
             this.UpdateColor();
